The device test for editing a formula cleans the editor by pressing backspace until the empty-editor prompt shows. If backspace stops reaching the editor, that loop never ends and the device run hangs with no message. Backspace is also only used as a cleanup tool: the tests never check what it deletes after a touch at the right end of a number, or inside a fraction slot. Backspace should fail fast and be covered as an editing key.

The single fact in this class types a long formula, switches layouts, and then returns to an empty editor. It does this with a `while` loop that reads `phone.Screen` and keeps sending "key 67" until the text contains "MathEditorView drew: Type a problem". Nothing bounds that loop. If backspace stops reaching the editor, or if deleting a fraction leaves a placeholder that can never be removed, the condition never turns true. The test then spins against the device for as long as the runner lets it. The only trace is a timeout, not the screen that shows what went wrong.

I want a hard limit inside the loop, but not the exact press count. That count depends on how the editor groups "□ — □" and the symbols before it, and I don't want to pin it here. So I am turning the loop into a `for` with a `presses` counter. An `Assert.True(presses < 60, ...)` runs before each press. The formula at that point is about two dozen symbols plus a fraction, so 60 leaves plenty of room. The failure message carries the last screen text. Under the present lines, a dead backspace hangs the test. Under the new lines, it fails after the sixtieth press and prints something like "…drew: 2 ( x − 1 ) …". A working backspace still leaves the loop at the same moment as before, so the assertions after it see the same state.

Backspace itself is barely checked. The touch section shows that a touch before "123" or after its first digit places the caret, and "key 112" deletes forward or "key 67" backward from there. Nothing shows a touch to the right of the text or a backward delete at the end. After the last existing assertion the editor shows "23" with the caret at its start. I am adding a touch at x 300, y 20, well past the right end: the comment puts 35 dp at 70 px, so "23" is much narrower than 300 px. Then "key 67" should draw "drew: 2\n", and a second "key 67" should bring back "MathEditorView drew: Type a problem". Today the same two presses without the touch would delete nothing, because the caret sits before "2". So the new check really depends on the touch moving the caret to the end.

The fraction needs its own fact. In the long fact, the fraction only appears after a lot of earlier content, and a failure there would hide the checks that follow. The new fact starts from `_phones.StartPastTour()` with an empty editor. It switches to the layout that "key 200002" opens and inserts a fraction with "key 100001", expecting "MathEditorView drew: □ — □\n". It then returns with "key 200003" and types "key 12" into the numerator, expecting "5 — □". One backspace should take the 5 out again and leave the empty fraction, not delete the whole structure. Typing "key 12" once more should refill the same slot. All of these keys are already used with these meanings in the existing fact, so the new fact uses no new key codes.

The class summary lists what the device test covers: keys reaching the editor, layout keys, touch. I am extending it to mention that backspace is part of the job now, so it stays true.

No existing check gets looser. Every `Assert.Contains` stays as it is, and the cleanup still ends only on the empty-editor prompt. What a test run should pin down is three things. A touch right of a number puts the caret at its end. Backspace deletes one digit at a time down to the prompt. Backspace inside a filled fraction slot clears the slot and leaves the fraction in place.

@@ -4,7 +4,8 @@
 namespace MathPad.Tests.Device
 {
     /// <summary>
-    /// Job 7: every kind of key reaches the editor, the layout keys switch keyboards, a touch moves the caret.
+    /// Job 7: every kind of key reaches the editor, the layout keys switch keyboards, a touch moves the caret,
+    /// and backspace deletes what is before the caret, down to an empty editor.
     /// </summary>
     [Collection("Device")]
     public class EditFormulaTests
@@ -34,8 +35,9 @@
 
                 // Back to an empty editor, then power, subscript and square root.
                 var screen = phone.Screen;
-                while (!screen.Contains("MathEditorView drew: Type a problem"))
+                for (var presses = 0; !screen.Contains("MathEditorView drew: Type a problem"); presses++)
                 {
+                    Assert.True(presses < 60, "Backspace did not empty the editor after 60 presses:\n" + screen);
                     screen = phone.Send("key 67");
                 }
                 Assert.Contains("drew: 2 □\n", Send(phone, "key 9", "key 200002", "key 100002"));
@@ -50,6 +52,25 @@
 
                 // A touch below "123", left of its right end (70 px is 35 dp), puts the caret before it too.
                 Assert.Contains("drew: 23\n", Send(phone, "key 8", "key 9", "touch main_input_math_editor 70 45", "key 112"));
+
+                // A touch right of "23" puts the caret at its end, where backspace takes the last digit, then the first.
+                Assert.Contains("drew: 2\n", Send(phone, "touch main_input_math_editor 300 20", "key 67"));
+                Assert.Contains("MathEditorView drew: Type a problem", Send(phone, "key 67"));
+            }
+        }
+
+        [Fact]
+        public void Keys_BackspaceInAFractionSlot_ClearsTheSlotAndKeepsTheFraction()
+        {
+            using (var phone = _phones.StartPastTour())
+            {
+                Assert.Contains("MathEditorView drew: Type a problem", phone.Screen);
+                Assert.Contains("MathEditorView drew: □ — □\n", Send(phone, "key 200002", "key 100001"));
+                Assert.Contains("MathEditorView drew: 5 — □\n", Send(phone, "key 200003", "key 12"));
+
+                // Backspace takes the digit back out of the numerator; the fraction itself stays.
+                Assert.Contains("MathEditorView drew: □ — □\n", Send(phone, "key 67"));
+                Assert.Contains("MathEditorView drew: 5 — □\n", Send(phone, "key 12"));
             }
         }
     }
